The full daily archives scheme keeps every disc it writes, but nothing in it tells the user how many discs the chosen backup days will use up. Someone who picks five days commits to buying and storing hundreds of write-once discs and has to work that out alone. The scheme's view control should show the minimum number of discs per week and per year below its existing content, and say so plainly when no day is selected. Other screens should be able to ask for the same figures and text. The schedule itself must not change.

The scheme is described in its own summary as full daily backups to write-once optical media, with each disc kept as an archive. That makes disc consumption the main running cost of choosing it: no disc comes back into rotation. Yet the localised texts I have here are only a name, a description and a recommendation, and none of them says how many discs a given selection of days will need.

The information is already within reach. CreateDefaultSchedule walks indexes 0 to 6 and acts on each day for which schedule.BackupDays is true, and its summary says that true at indexes 1 and 3 gives two instances. One selected day means one instance a week, and one instance a week means at least one fresh disc a week. The gap is that this count never leaves the loop.

The view control is where the number belongs. UI_GetViewControl currently returns a bare new ViewFullDailyArchives(), with nothing passed to it, so at the moment it is built it receives nothing from this scheme about the chosen days. It is the place where someone reviews the settings of this scheme, and so the natural place to learn what they imply.

I consider putting the figures into the brief description instead, and decide against it. That text reads as a fixed sentence about the kind of scheme, and OpticalDriveForFile builds a FullDailyArchives from engine capabilities alone, probably to offer it as one of several choices. A figure that depends on selected days would be out of place there, so the name, description and recommendation texts stay as they are.

The figures themselves become two read-only properties, DiscsPerWeek and DiscsPerYear. The first counts the true entries in schedule.BackupDays and the second multiplies that by 52. I compute them on each read and store nothing, because the scheduling control edits this.schedule directly; a stored count would go stale as soon as the user ticked another day. It also means there is no new field of instance state, so I have no reason to touch what a saved job contains.

The yearly figure needs care. A year is 52 weeks plus one or two days, so five days a week can come to slightly more than 260 discs. I would have to know which date each index stands for to be exact, and a full backup may also turn out too large for one disc. So I present both numbers as a minimum and say "at least" in the text. A lower bound that always holds is more useful than a precise-looking figure that is sometimes too low.

Taking the example from the method summary, with days 1 and 3 selected, the view today contains only what ViewFullDailyArchives draws for itself. Under the new code DiscsPerWeek is 2, DiscsPerYear is 104, and the view also carries "Write-once discs needed: at least 2 a week, 104 a year". With all seven days selected, the same line gives 7 and 364.

With no day selected the loop creates nothing, and a sentence announcing at least 0 discs would read like a fault. I give that case its own text, which says that no backup days are selected and so no archive discs are needed. It doubles as a hint that the selection is empty, without altering what CreateDefaultSchedule does in that situation. The count wording avoids the plural problem as well: "discs needed: at least 1 a week" works for one disc, and translators do not need separate forms.

Both sentences follow the pattern of the existing static strings, marked with LocalizedSetting and loaded by the static constructor. I expect a language file without the new entries to leave the English defaults in place, but that rests on how LocalizedSettings.Load treats missing entries and has to be checked. Translations also have to keep the {0} and {1} placeholders, which I note beside the string.

For the display I have two options: wrap the view in a panel together with a label, or add a label to the view itself. Wrapping would change the runtime type of what UI_GetViewControl returns, and a caller might depend on getting a ViewFullDailyArchives. Adding a child keeps the same object type, so I create the view as before, hand it to a small private helper, and return it.

The helper docks the label to the bottom edge and makes the view taller by the height of the label, so that content laid out from the top keeps its room. I allow two lines of text, because a translation can be longer than the English and the view may be narrow. Children anchored to the bottom of the view could still move when it grows, so the layout deserves one look on screen. The text is fixed when the view is built, which suits a control that only displays settings.

One new dependency comes with this: building the view now reads schedule, which it did not do before. CreateDefaultSchedule reads the same object without any check, so the scheme already counts on it being there, and a deserialised scheme probably restores it through the base constructor. I want that confirmed by opening the view of a saved job. The index limit matters too. The new count reads the same seven entries the loop reads, so I give the 7 a name and use it in both places; that way the count and the schedule cannot drift to different ranges. The loop keeps its order, its condition and everything inside it.

Tests should pin the count against the schedule. For selections of no days, two days and all seven, DiscsPerWeek should be 0, 2 and 7, DiscsPerYear 0, 104 and 364, and the weekly figure should equal the number of instances CreateDefaultSchedule produces. A further check should change a day after the first read and expect the next read to follow it.

For the view, a test should confirm that the returned control is still a ViewFullDailyArchives, that it has a bottom-docked label whose text equals UI_DiscUsage, and that an empty selection yields the sentence about no selected days. It is also worth asserting that the brief description is the same before and after days are changed, since keeping the figures out of it is a deliberate choice.

@@ -5,7 +5,8 @@
  * schedule instance per chosen day. It then passes the list, together with
  * AllowCustomiseBackupPath (false), to ScheduleInstanceCollection.UpdateList. The UI methods
  * return a filename control, a daily schedule control that edits the same schedule object, and a
- * read-only view control.
+ * read-only view control. Because no disc is ever reused, the scheme also works out the minimum
+ * number of discs that the chosen days need, and the view control shows it below its own content.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +28,8 @@
 namespace WelmeVio.BA.BackupSchemes.Portable.Optical
 {
 	/// <summary>
-	/// Full daily backups to write-once optical media, each disc kept as an archive
+	/// Full daily backups to write-once optical media, each disc kept as an archive.
+	/// DiscsPerWeek and DiscsPerYear give the number of new discs this takes at least.
 	/// </summary>
 	[Serializable]
 	[Settings.ClassSetting(Settings.ClassSectionType.ApplicationAndUserSettings)]
@@ -35,6 +37,16 @@
 	public class FullDailyArchives : OpticalScheme, IOpticalScheme
 	{
 		#region properties
+		#region constants
+		/// <summary>Number of entries of schedule.BackupDays that make up a week</summary>
+		const int DaysInWeek = 7;
+
+		/// <summary>
+		/// Whole weeks in a year. The one or two days left over are ignored, so a yearly figure
+		/// based on this is a minimum.
+		/// </summary>
+		const int WeeksInYear = 52;
+		#endregion constants
 		#region localisation string
 		/// <summary>
 		/// These static strings are replaced by localised values when the static constructor calls
@@ -46,7 +58,36 @@
 		static string lsDescription = "Daily backups to write-once media, archived permanently";
 		[LocalizedSetting]
 		static string lsRecommendedFor = "Organizations who require many reliable archives";
+		// {0} is the number of discs per week and {1} the number per year. Translations must keep both.
+		[LocalizedSetting]
+		static string lsDiscUsage = "Write-once discs needed: at least {0} a week, {1} a year";
+		[LocalizedSetting]
+		static string lsNoDiscUsage = "No backup days are selected, so no archive discs are needed";
 		#endregion localisation string
+		#region disc usage
+		/// <summary>
+		/// Minimum number of new discs used each week: one for each selected backup day. It is
+		/// counted on every read, so it follows changes to the schedule.
+		/// </summary>
+		public int DiscsPerWeek
+		{
+			get
+			{
+				int discs = 0;
+				for(int day=0; day<DaysInWeek; day++)
+				{
+					if(schedule.BackupDays[day])
+					{
+						discs++;
+					}
+				}
+				return discs;
+			}
+		}
+
+		/// <summary>Minimum number of new discs used each year, counting whole weeks only</summary>
+		public int DiscsPerYear{get{return DiscsPerWeek * WeeksInYear;}}
+		#endregion disc usage
 		#endregion properties
 		#region constructors
 		/// <summary>New</summary>
@@ -57,7 +98,7 @@
 
 		/// <summary>
 		/// The static constructor runs before the type is first used, so the UI_Name and
-		/// description properties always return the localised text.
+		/// description properties and UI_DiscUsage always return the localised text.
 		/// </summary>
 		static FullDailyArchives()
 		{
@@ -70,7 +111,7 @@
 		/// <summary>
 		/// Rebuilds the list on each call from the current schedule. For example, if BackupDays is
 		/// true at indexes 1 and 3, the result is two instances labelled DaysOfWeek.Long.Get(1) and
-		/// Get(3).
+		/// Get(3), and DiscsPerWeek is 2.
 		/// </summary>
 		public override void CreateDefaultSchedule()
 		{
@@ -78,7 +119,8 @@
 			ArrayList siList = new ArrayList();
 
 			// Indexes 0 to 6 cover a week, so BackupDays needs at least seven entries.
-			for(int i=0; i<7; i++)
+			// DiscsPerWeek counts the same entries.
+			for(int i=0; i<DaysInWeek; i++)
 			{
 				if(schedule.BackupDays[i])
 				{
@@ -119,14 +161,19 @@
 		public override WelmeVio.Windows.Forms.Components.ExpandableSettingControl[] UI_GetSchedulingControls()
 		{
 			// The control edits this.schedule directly, which is the object CreateDefaultSchedule
-			// reads.
+			// and DiscsPerWeek read.
 			return new WelmeVio.Windows.Forms.Components.ExpandableSettingControl[] {new DailyScheduleControl(this.schedule)};
 		}
 
-		/// <summary>Get control for viewing settings of the full daily archives scheme</summary>
+		/// <summary>
+		/// Get control for viewing settings of the full daily archives scheme, with the disc usage
+		/// shown along its bottom edge
+		/// </summary>
 		public override Control UI_GetViewControl()
 		{
-			return new ViewFullDailyArchives();
+			Control view = new ViewFullDailyArchives();
+			AddDiscUsage(view);
+			return view;
 		}
 		#region information about scheme
 		#region properties
@@ -143,6 +190,34 @@
 		#endregion implementations
 
 		#region non-implementation methods
+		/// <summary>Sentence telling the user how many discs the selected backup days need</summary>
+		public string UI_DiscUsage
+		{
+			get
+			{
+				int discsPerWeek = DiscsPerWeek;
+				if(discsPerWeek == 0)
+				{
+					return lsNoDiscUsage;
+				}
+				return string.Format(lsDiscUsage, discsPerWeek, DiscsPerYear);
+			}
+		}
+
+		/// <summary>
+		/// Adds the disc usage sentence below the existing content of the view control. The control
+		/// grows by the height of the label, so that its content keeps its room.
+		/// </summary>
+		void AddDiscUsage(Control view)
+		{
+			Label usage = new Label();
+			usage.Text = UI_DiscUsage;
+			// Two lines, because a translation may be too long for one.
+			usage.Height = usage.PreferredHeight * 2;
+			usage.Dock = DockStyle.Bottom;
+			view.Height += usage.Height;
+			view.Controls.Add(usage);
+		}
 		#endregion
 
 		#endregion methods
